The collision checker never forgets a key. When the last item leaves a group, the empty group stays, so every value an item has ever had keeps costing memory for as long as the checker lives. Asking whether an item collides also copies its whole group each time.

The checker should hold only groups that have items in them, and answer for one item without copying. All answers stay the same. Two side effects are acceptable: a set handed out earlier no longer refills once its group has emptied and a different item takes that key, and a rejected null key leaves the item where it was.

The checker keeps two dictionaries: Collision, from a key to a sorted set of items, and Keys, from an item to its key. Remove takes the item out of its set and out of Keys, but it never touches the Collision entry itself. The comment there says so openly and is right that the answers do not suffer. What suffers is size: Collision grows with the number of distinct keys ever stored, not with the number of items held now.

That matters because of what the keys are. Callers store bind sets under their name and also under a fresh list of their values. Suppose set 3 is stored under the values [a], then [ab], then [abc]. Under the present lines Collision ends with three keys, two of them leading to empty sets, while Keys holds one item. Each dead key also pins its own list. If validation runs on each change in an editor, which is probably the case, this builds up steadily over a session. With the new lines the same three calls leave one key and one set.

The smallest cure would be a single check at the end of Remove that drops the key when the set is empty. Taken alone it has a flaw. Store calls Remove first, so storing a lone item again under an equal key would drop its set and build another. Anyone still holding the result of GetConflicts, which is the checker's own set and not a copy, would be left with an empty one. Today that set is refilled, and I want to keep that for the ordinary case of storing an item again unchanged.

So Store looks up the target group before the item leaves its old one. If set 3 sits alone under [a] and is stored again under another list equal to [a], the lookup finds its set, Remove empties the set and drops the key, and Store then adds the item back and files the same set again. Filing it unconditionally is simpler than working out whether Remove dropped it, and where the key is still present the assignment just writes the same set back.

I also replace Keys with one entry per item that holds both the key and the group. The key is still needed, both to drop the group from Collision and to answer GetConflictsName, which has to compare each item's own key. A group's key is not enough for that, since the supplied comparer may treat differing names as equal. Having the group at hand means GetConflicts and Remove no longer go through the key comparer to find a set the item already belongs to; only dropping an emptied group still does. Keeping Keys beside a second item-to-group dictionary would work too, but then two maps would have to be kept in step.

IsCollider has the other waste. It builds a List from the whole set only to read the first element. For a group of sets 3, 7 and 9, asking about each in turn copies three items three times. The set is already sorted by the item comparer, so its Min is that same first element. Set 3 still gives false, sets 7 and 9 still give true, and the test stays a reference comparison.

One corner needs care in Remove. If two distinct items compare as equal under the item comparer, the set keeps only the first, and removing the second takes the first out. That weakness exists today and I leave it alone. It must not get worse, though: an item whose old set was emptied that way could later drop a new group filed under the same key. I therefore drop the key only when this very call took something out of the set and left it empty.

Two differences can be noticed from outside. If set 3 is removed and set 7 is then stored under the same key, a set obtained earlier for set 3 stays empty, where today it would show set 7; the summary on GetConflicts should say this. And a null key still raises ArgumentNullException, but now before anything has changed. At present the item has by then been removed and recorded with a null key, so a later Remove of it throws as well.

Tests should pin down that GetConflicts returns the same set instance after a lone item is stored again under an equal key, and that two items sharing a key keep their group when one of them leaves. They should also check that a key can be used afresh after its group has emptied, that IsCollider gives false, true, true for three sorted items, and that GetConflictsName stays case-sensitive under a case-insensitive key comparer. After a rejected null key, the item should still be found in its former group.

@@ -1,7 +1,7 @@
 /*
  * Groups items by a key under a caller-supplied equality comparer and reports which items share a
- * key. Collision maps each key to a set sorted by the item comparer. Keys maps each item back to
- * its current key, so Store and Remove can find its group.
+ * key. Collision maps each key in use to a set sorted by the item comparer, and holds no empty
+ * sets. Entries maps each item to its current key and its group.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,14 @@
     {
         private Dictionary<Object, SortedSet<T>> Collision;
 
-        private Dictionary<T, Object> Keys = new Dictionary<T, Object>();
+        // Where an item is filed: the key it was last stored under and the group for that key.
+        private class Entry
+        {
+            public Object Key;
+            public SortedSet<T> Group;
+        }
+
+        private Dictionary<T, Entry> Entries = new Dictionary<T, Entry>();
 
         private IComparer<T> ObjectComparer;
 
@@ -26,28 +33,32 @@
 
         public void Store(T bs, Object key)
         {
-            // Removing first keeps each item in at most one group, even when its key changed since
-            // the last Store.
+            SortedSet<T> l;
+            // Looked up before the item leaves its old group, so that storing a lone item again
+            // under an equal key keeps the same set.
+            if (!Collision.TryGetValue(key, out l))
+            { l = new SortedSet<T>(ObjectComparer); }
+
+            // Removing before adding keeps each item in at most one group, even when its key
+            // changed since the last Store.
             Remove(bs);
-            Keys[bs] = key;
+            l.Add(bs);
 
-            SortedSet<T> l;
-            if (!Collision.TryGetValue(key, out l))
-            { Collision[key] = l = new SortedSet<T>(ObjectComparer); }
-
-            l.Add(bs);
+            // The group may be new, or Remove may just have dropped it.
+            Collision[key] = l;
+            Entries[bs] = new Entry { Key = key, Group = l };
         }
 
         public void Remove(T bs)
         {
-            Object key;
-            SortedSet<T> l;
-            // An emptied group stays in the dictionary; that does not change the answers given.
-            if (Keys.TryGetValue(bs, out key))
+            Entry e;
+            if (Entries.TryGetValue(bs, out e))
             {
-                if (Collision.TryGetValue(key, out l))
-                { l.Remove(bs); }
-                Keys.Remove(bs);
+                // Only the call that empties a group drops its key; by a later call the key may
+                // already belong to a new group.
+                if (e.Group.Remove(bs) && e.Group.Count == 0)
+                { Collision.Remove(e.Key); }
+                Entries.Remove(bs);
             }
         }
 
@@ -57,31 +68,25 @@
 
             // Only items after the first in comparer order collide: with BindSetComparer, if sets
             // 3 and 7 share a key, set 7 is a collider and set 3 is not.
-            return l != null && l.Count > 1 && bs != new List<T>(l).First();
+            return l != null && l.Count > 1 && bs != l.Min;
         }
 
         public bool GetConflictsName(string strName)
         {
             // Scans every stored key with default object equality, so for name keys the match is
             // exact and case-sensitive.
-            return Keys.ContainsValue(strName);
+            return Entries.Values.Any(e => Object.Equals(e.Key, strName));
         }
 
         /// <summary>
         /// Returns the checker's own set rather than a copy, or null when the item was never
-        /// stored.
+        /// stored or has been removed. A set whose last item has left is not used again for other
+        /// items.
         /// </summary>
         public SortedSet<T> GetConflicts(T bs)
         {
-            Object key;
-            SortedSet<T> l;
-            if (Keys.TryGetValue(bs, out key))
-            {
-                if (Collision.TryGetValue(key, out l))
-                { return l; }
-            }
-
-            return null;
+            Entry e;
+            return Entries.TryGetValue(bs, out e) ? e.Group : null;
         }
     }
 }
